The oscillator rule tests only ever run an oscillator at 1 Hz. The helper that builds test oscillators takes a frequency, but no test passes one. A wave table that ignored the oscillator's own frequency, or got its period wrong away from 1 Hz, would go unnoticed. The envelope test also cannot tell whether the frequency curve adds to the base pitch or multiplies it, because at a base of 1 Hz both give 2 Hz. The tests should pin the period at other pitches and show that the envelope adds to a base other than 1.

The rules section builds oscillators through `Osc(type, frequency = 1f)` and plays them with `Play`, which calls `UpdateEnvelopes(drive)` once and then steps `GetSample(1f / 44100f)` per sample. Every caller of `Osc` leaves the frequency at its default. `OscillatorWaveTables` therefore only checks each table at 1 Hz, where one period is 44100 samples and the quarters fall at 11025, 22050 and 33075.

That leaves two gaps. First, nothing shows that `m_frequency` sets the period at all. A sine that always ran at 1 Hz whatever its frequency would pass every wave-table case. Second, `EnvelopesScaleAmplitudeAndFrequency` drives a 1 Hz oscillator with a frequency curve worth 1 at drive 100 and expects 2 Hz. Its header comment says the frequency curve adds to the oscillator's frequency, but 1 + 1 and 1 × (1 + 1) are both 2. The test cannot tell addition from multiplication, so the comment's claim is not actually pinned.

For the wave tables, I want the same four checks at a second frequency, with every index still a whole sample. 44100 factors as 2²·3²·5²·7², so a quarter period is whole when the frequency divides 11025. 5 Hz works: the period is 8820 samples, with quarters at 2205, 4410 and 6615. The theory gains a frequency parameter, and the indices come from the period rather than from literals. The 1 Hz rows then give exactly the indices they use today. Period 44100 gives 44100 / 4 = 11025, 44100 / 2 = 22050 and 3 × 44100 / 4 = 33075. The closing check compares v[period] with v[0], as before. The expected values per wave type do not change with frequency, so the four 5 Hz rows repeat the 1 Hz values. This approach keeps one theory and adds rows. A second, near-identical method would copy the body.

Computing the period belongs in one place, so I add a small `Period(frequency)` helper next to `Play`. It returns the rounded number of 44100 Hz samples per period, so 5 Hz gives 8820 and 6 Hz gives 7350. Rounding rather than truncating keeps the helper safe if a frequency's division comes out a hair under a whole number in floating point. All the frequencies I use divide 44100 exactly, so rounding changes nothing for them.

The wave-table rows only look inside one period. A separate check should show that pitch holds over a longer stretch and at higher frequencies, closer to what an engine produces. I add a sine theory that plays one second (44100 samples) and counts rises through zero, where the previous sample is below 0 and the current one is at or above 0.

A sine at f Hz starts at 0, rising, on sample 0. The loop starts at index 1, so that start is not counted. Its later period starts fall at k × 44100 / f for k = 1..f. The one at k = f is sample 44100, just past the end, so the expected count is f − 1.

At 1 Hz that is 0 rises. At 5 Hz the rises fall at 8820, 17640, 26460 and 35280, which makes 4. At 441 Hz the period is 100 samples and the last interior rise is at 44000, giving 440. The theory also checks that the sine reaches 1 a quarter period in: sample 25 at 441 Hz, sample 11025 at 1 Hz.

The edge case in counting is the boundary sample itself. At a period start the ideal value is 0, and accumulated error may leave it a tiny bit negative or positive. If it is just below 0, the rise is counted one sample later. If it is at or above 0, it is counted on the boundary. It is never counted twice, because the sample before the boundary is clearly negative and the one after is clearly positive. The boundary nearest the end is at 44100 − period. Even with 441 Hz's 100-sample period, a one-sample slip stays inside the array. The very last sample is one step short of a boundary, so it is negative and cannot start a spurious rise.

For the envelope test, I keep every existing assertion and add a case after the drive-50 check. The oscillator's `m_frequency` is set to 5 and it is reset. It is then played at drive 100, where the frequency curve gives 1. If the curve adds, the pitch is 6 Hz, with a half period of 3675 samples. The square wave scaled by the amplitude curve (1) and the mix (0.5) then reads 0.5 at sample 0 and 0.5 at 3674, −0.5 at 3675 and 0.5 again at 7350.

If the curve multiplied instead, the pitch would be 5 × (1 + 1) = 10 Hz with a half period of 2205. Sample 3675 would then sit in the second half of the first period, where the value is −0.5, but sample 3674 would read −0.5 too. If the curve were ignored, the pitch would be 5 Hz with a half period of 4410, and 3675 would still read 0.5. Either way the new assertions fail. That is the distinction the existing 1 Hz case cannot make.

The existing 2 Hz assertions already show that this square lands cleanly on the exact half-period sample: 0.5 at 11024 and −0.5 at 11025. So the same kind of check at 3674 and 3675 asks nothing new of the oscillator's boundary handling. I reuse the existing `v` array, size it with `Period(6f) + 1` so index 7350 exists, and compare at 4 decimals like the 2 Hz square checks in that method.

The comments need to follow. The wave-table header says one period is taken at 1 Hz with 44100 samples, which becomes false, so it now names both frequencies and their periods. The comment beside `Reset` explains why the quarters are whole samples. The comment before `Play`'s result now refers to v[period] instead of v[44100]. The `Osc` comment states the 1 Hz default, and I extend it to say that the frequency argument sets another pitch, since tests now use it.

None of this touches the game-side tests or any shared name. `Osc`, `Play` and `Rms` keep their signatures. The theory signature gains a parameter, but xUnit supplies it from the inline data and nothing else calls the test method. No check is loosened: every existing 1 Hz index and tolerance is still asserted, now computed from the period.

@@ -323,8 +323,8 @@
 
 		static EngineSynth.Oscillator Osc(EngineSynth.Oscillator.WaveType type, float frequency = 1f)
 		{
-			// At 1 Hz by default, with a flat amplitude of 1 and a flat frequency envelope of 0,
-			// so pitch stays at m_frequency.
+			// At 1 Hz by default (frequency sets another pitch), with a flat amplitude of 1 and a
+			// flat frequency envelope of 0, so pitch stays at m_frequency.
 			EngineSynth.Oscillator o = new EngineSynth.Oscillator();
 			o.m_name = type.ToString();
 			o.m_waveType = type;
@@ -348,24 +348,39 @@
 			return v;
 		}
 
-		// One period of each table at 1 Hz (44100 samples): the value at 0, 1/4, 1/2 and 3/4 of it.
+		/// <summary>
+		/// Samples in one period at the given frequency, at the 44100 Hz rate Play steps by.
+		/// Example: 5 Hz gives 8820.
+		/// </summary>
+		static int Period(float frequency)
+		{
+			return (int)Math.Round(44100.0 / frequency);
+		}
+
+		// One period of each table (44100 samples at 1 Hz, 8820 at 5 Hz): the value at 0, 1/4, 1/2 and 3/4 of it.
 		[Theory]
-		[InlineData(EngineSynth.Oscillator.WaveType.SINE, 0f, 1f, 0f, -1f)]
-		[InlineData(EngineSynth.Oscillator.WaveType.TRIANGLE, 0f, 1f, 0f, -1f)]
-		[InlineData(EngineSynth.Oscillator.WaveType.SAWTOOTH, 0f, 0.5f, -1f, -0.5f)]
-		[InlineData(EngineSynth.Oscillator.WaveType.SQUARE, 1f, 1f, -1f, -1f)]
-		public void OscillatorWaveTables(EngineSynth.Oscillator.WaveType type, float v0, float v1, float v2, float v3)
-		{
-			EngineSynth.Oscillator o = Osc(type);
-			// A sample rate of 44100, so at 1 Hz a period is 44100 samples and a quarter is 11025.
+		[InlineData(EngineSynth.Oscillator.WaveType.SINE, 1f, 0f, 1f, 0f, -1f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.TRIANGLE, 1f, 0f, 1f, 0f, -1f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.SAWTOOTH, 1f, 0f, 0.5f, -1f, -0.5f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.SQUARE, 1f, 1f, 1f, -1f, -1f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.SINE, 5f, 0f, 1f, 0f, -1f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.TRIANGLE, 5f, 0f, 1f, 0f, -1f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.SAWTOOTH, 5f, 0f, 0.5f, -1f, -0.5f)]
+		[InlineData(EngineSynth.Oscillator.WaveType.SQUARE, 5f, 1f, 1f, -1f, -1f)]
+		public void OscillatorWaveTables(EngineSynth.Oscillator.WaveType type, float frequency, float v0, float v1, float v2, float v3)
+		{
+			EngineSynth.Oscillator o = Osc(type, frequency);
+			// A sample rate of 44100. Both frequencies divide it into a period whose quarters fall on
+			// whole samples: at 1 Hz a quarter is 11025, at 5 Hz 2205.
 			o.Reset(44100);
-			// One sample past a period: v[44100] starts the second period and must equal v[0].
-			float[] v = Play(o, 44100 + 1);
+			int period = Period(frequency);
+			// One sample past a period: v[period] starts the second period and must equal v[0].
+			float[] v = Play(o, period + 1);
 			Assert.Equal(v0, v[0], 3);
-			Assert.Equal(v1, v[11025], 3);
-			Assert.Equal(v2, v[22050], 3);
-			Assert.Equal(v3, v[33075], 3);
-			Assert.Equal(v[0], v[44100], 3);
+			Assert.Equal(v1, v[period / 4], 3);
+			Assert.Equal(v2, v[period / 2], 3);
+			Assert.Equal(v3, v[3 * period / 4], 3);
+			Assert.Equal(v[0], v[period], 3);
 			Assert.All(v, x => Assert.InRange(x, -1f, 1f));
 		}
 
@@ -399,6 +414,29 @@
 			Assert.True(high < 1e-6 * low, "low " + low + ", high " + high);
 		}
 
+		// The sine's pitch follows m_frequency: over one second it rises through zero once per period. The first period
+		// starts at sample 0 and the last rise falls at sample 44100, past the end, so f Hz gives f - 1 rises in between.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(100)]
+		[InlineData(441)]
+		public void SinePitchFollowsFrequency(int frequency)
+		{
+			EngineSynth.Oscillator o = Osc(EngineSynth.Oscillator.WaveType.SINE, frequency);
+			o.Reset(44100);
+			float[] v = Play(o, 44100);
+			int rises = 0;
+			// A rise at a period's start may land on the sample at the boundary or the one after
+			// it, but only on one of them.
+			for (int i = 1; i < v.Length; i++)
+				if (v[i - 1] < 0f && v[i] >= 0f)
+					rises++;
+			Assert.Equal(frequency - 1, rises);
+			// The peak of the first period, a quarter of the way in.
+			Assert.Equal(1f, v[Period(frequency) / 4], 3);
+		}
+
 		// The envelopes, driven by throttle or speed: the amplitude curve times the mix scales the wave, the frequency
 		// curve adds to the oscillator's frequency.
 		[Fact]
@@ -424,6 +462,16 @@
 			o.Reset(44100);
 			// Drive 50: amplitude 0.5 × mix 0.5 = 0.25 on the square's first, positive sample.
 			Assert.Equal(0.25f, Play(o, 1, 50f)[0], 3);
+
+			// From a base of 5 Hz, drive 100 adds the curve's 1 to give 6 Hz, a half period of 3675
+			// samples. A curve that multiplied would give 10 Hz (half period 2205), one ignored 5 Hz (4410).
+			o.m_frequency = 5f;
+			o.Reset(44100);
+			v = Play(o, Period(6f) + 1, 100f);
+			Assert.Equal(0.5f, v[0], 4);
+			Assert.Equal(0.5f, v[3674], 4);
+			Assert.Equal(-0.5f, v[3675], 4);
+			Assert.Equal(0.5f, v[7350], 4);
 		}
 
 		// The options' values in the mixer, in decibels: 20 log10 of the value, -144 dB for silence.
